The walker turret's beam range can only be set as a multiple of whatever base distance the game supplies. Anyone who wants a particular reach, such as the 60 metres the setting's own description mentions, has to work out a factor like 2.4 by hand, and that factor is wrong as soon as the base is not 25. Let users choose to state the beam range directly in metres, with 60 as the starting value. The multiplier must stay the default and behave as it does today, and the startup texts should show which rule is in force.

The beam range is currently a product and nothing else. The postfix on FireBeam.OnEnter computes desired as _beamBase times RangeMul, where RangeMul is the configured multiplier clamped at zero, or 1.5 when nothing is bound. A user who thinks in metres has no way to say so. The description of BeamRangeMultiplier half admits this: it explains that 1 means the stock 25 metres and that 2.4 happens to cover the 60 metre targeting check. That is a distance goal expressed through a number somebody had to divide out.

The factor is also only right for one base. The postfix adopts any value it did not write itself as the new _beamBase, so the code already allows for a base other than 25. With a multiplier of 2.4 and a base of 25 the result is 60, as the description promises. If the state arrives with 40 instead, the same setting gives 96, well past the distance the user was aiming for. Nothing in the configuration can express 60 whatever the base is.

So I want a second rule beside the multiplier: take a distance in metres and write it to maxDistance. The simplest form would be one extra number where zero means unused. I decide against that, because zero already has a meaning for the multiplier, namely a range of zero, and two neighbouring settings that read zero differently are easy to get wrong. It would also leave a user guessing which number wins when both are filled in.

An explicit mode setting avoids that. BeamRangeMode takes Multiplier or FixedMeters, and BeamRangeMeters holds the distance. Both numbers can stay in the file, and switching between the rules does not destroy either. The mode defaults to Multiplier, so an existing configuration without these keys keeps its present result. The metres default to 60 because that is the distance the multiplier's description already singles out, so choosing the fixed mode alone gives a useful value.

The enum can be private and nested, since only this class needs the type. BepInEx binds enum settings through the same Bind call the other entries use, so no converter and no new using directive are needed. The key names follow the existing BeamRangeMultiplier, and the section string is the one already used, so all four settings sit together. I leave the existing keys, defaults and descriptions alone, and the mode's own description says that the multiplier has no effect in fixed mode.

The choice between the rules belongs in one small function, TargetRange, which takes the base and returns the final distance. The postfix then asks for the target and does not care which rule produced it. The base tracking just above it stays as it is: it compares curr with _beamLastWritten, and that comparison is about who wrote the value, not how it was calculated. In fixed mode the base is still recorded, which matters if the user later goes back to the multiplier.

With the defaults, a state entering with curr at 25 gives a base of 25 and a desired value of 37.5, both today and afterwards. With the fixed mode and its default of 60, the same entry gives 60. If curr is 40, today's 2.4 multiplier gives 96, while the fixed mode still gives 60. If an entry already reads the 60 written earlier, it matches _beamLastWritten, the base stays where it was, the target is 60 again, and the tolerance check sees no difference to write.

Switching while the game runs also works out. RangeMul reads its entry each time it is used, and I read the mode and the metres the same way. Suppose 60 has been written over a base of 25 and the user returns to the multiplier. A state that still reads 60 is recognised as our own value, the base remains 25, and the target becomes 37.5. A state that arrives with 25 reaches the same 37.5. Neither path multiplies 60 by 1.5.

Negative metres need an answer. I clamp them to zero with Mathf.Max, exactly as RangeMul does, so the two numbers follow one convention. A fixed distance below the base shortens the beam, just as a multiplier below 1 already does. I see no reason to forbid that, since the setting is supposed to mean what it says. The description of the metres spells out both points.

Before Init has run, the entries are null. RangeMul covers that with 1.5, and the new properties need a matching fallback: a missing mode counts as the multiplier rule, and missing metres count as 60. The summary comment above the fields names RangeEnabled and RangeMul as the holders of the defaults. That would become incomplete, so I reword it to cover the properties below it in general.

The texts have to follow the rule in force. The message logged after patching puts a multiplication sign in front of RangeMul, which would be misleading in fixed mode. A short helper supplies either the factor or the fixed distance. In the default case it yields ×1.5 in the same position as today, so the logged sentence does not change for anyone who keeps the multiplier.

Summary needs a similar decision. Today it uses 25 as the base until a beam has been seen and prints the base, an arrow and the product. A fixed distance does not depend on any base, so printing an assumed one would add nothing. I return early with the fixed distance in that mode and leave the existing line for the multiplier. EngineerModule joins the returned string with the one from another class, so a string in the same bracketed shape with a leading space fits there, and Init and Patch keep the signatures it calls.

Several comments describe the product as the only outcome: the file header, the section title above the field lookup, the note above the OnEnter lookup, the title above the postfix, and the worked trace inside it. Each would be false or partial once a second rule exists, so I bring them along. The trace is the most important one, because it explains why a written value is not processed twice, and that argument now has to hold for both modes.

A test should pin down the target for each rule: base 25 with multiplier 1.5 gives 37.5, and fixed 60 gives 60 for bases of 25 and 40 alike. Negative metres should give zero. It should also enter twice with a value already written, in each mode, and once after changing the mode in between, checking that the recorded base is still 25. Finally, the default texts from Summary and the patch message should be compared with today's wording, since those are what existing users would notice first.

@@ -1,7 +1,8 @@
 /*
- * Lengthens the walker turret's beam through a Harmony postfix on FireBeam.OnEnter, which rescales
- * the state's maxDistance field by a configured multiplier. Init binds the toggle and multiplier
- * and checks that the field exists. Patch reads the toggle once and either installs the postfix or
+ * Changes the walker turret's beam range through a Harmony postfix on FireBeam.OnEnter, which sets
+ * the state's maxDistance field either to the base value times a configured multiplier or to a
+ * configured distance in metres, depending on the range mode. Init binds the toggle, the mode and
+ * both numbers, and checks that the field exists. Patch reads the toggle once and either installs the postfix or
  * does nothing. The postfix remembers the unscaled base value and the last value it wrote, so a
  * value it already scaled is not scaled again.
  */
@@ -16,20 +17,33 @@
 {
     // 移动炮台（EngiWalkerTurretBody）的数值：
     //   激光射程倍率（默认 ×1.5）：激光 FireBeam.maxDistance 是实例字段，原版默认 25。
+    //   激光固定射程（默认不启用）：BeamRangeMode 选 FixedMeters 时，直接按米数指定射程，
+    //   不再乘倍率，基础值是多少都一样。
     internal static class EngineerWalkerTurretStats
     {
-        // ---------- 激光射程：FireBeam.maxDistance 倍率 ------------------------
+        // 激光射程的算法，对应配置项 BeamRangeMode
+        private enum BeamRangeMode
+        {
+            // 基础值 × BeamRangeMultiplier（默认）
+            Multiplier,
+            // 直接用 BeamRangeMeters 的米数，与基础值无关
+            FixedMeters
+        }
+
+        // ---------- 激光射程：FireBeam.maxDistance 倍率 / 固定米数 -------------
         // FireBeam 只有移动炮台用，默认炮台走 FireGauss 不受影响。
         private static readonly FieldInfo _beamRangeField =
             AccessTools.Field(typeof(EntityStates.EngiTurret.EngiTurretWeapon.FireBeam), "maxDistance");
 
         /// <summary>
-        /// Logger and config entries are set in Init, and before that the defaults in RangeEnabled
-        /// and RangeMul apply.
+        /// Logger and config entries are set in Init, and before that the defaults in the
+        /// properties below apply.
         /// </summary>
         private static ManualLogSource _log;
         private static ConfigEntry<bool> _rangeEnabled;
         private static ConfigEntry<float> _rangeMultiplier;
+        private static ConfigEntry<BeamRangeMode> _rangeMode;
+        private static ConfigEntry<float> _rangeMeters;
 
         // FireBeam.maxDistance 的游戏默认值；首次见到它时记下来，之后都基于它重算
         private static float _beamBase = -1f;
@@ -48,6 +62,35 @@
         /// </summary>
         private static float RangeMul => _rangeMultiplier != null ? Mathf.Max(0f, _rangeMultiplier.Value) : 1.5f;
 
+        // 是否按固定米数算；没绑定配置时走默认的倍率算法
+        private static bool UseFixedRange => _rangeMode != null && _rangeMode.Value == BeamRangeMode.FixedMeters;
+
+        /// <summary>
+        /// Beam range in metres for the fixed mode. Negative settings clamp to 0, as with the
+        /// multiplier.
+        /// </summary>
+        private static float FixedRange => _rangeMeters != null ? Mathf.Max(0f, _rangeMeters.Value) : 60f;
+
+        /// <summary>
+        /// Range the beam should end up with for the given unscaled base. The fixed mode ignores
+        /// the base. For example, a base of 40 gives 60 with the default multiplier and also 60
+        /// with the default fixed range, while a base of 25 gives 37.5 and 60.
+        /// </summary>
+        private static float TargetRange(float baseRange)
+        {
+            return UseFixedRange ? FixedRange : baseRange * RangeMul;
+        }
+
+        /// <summary>
+        /// Names the rule in force for log and summary texts.
+        /// </summary>
+        private static string RangeLabel()
+        {
+            return UseFixedRange
+                ? "固定 " + FixedRange.ToString("0.##") + " 米"
+                : "×" + RangeMul.ToString("0.##");
+        }
+
         internal static void Init(ConfigFile config, ManualLogSource log)
         {
             _log = log;
@@ -62,6 +105,16 @@
                 "BeamRangeMultiplier",
                 1.5f,
                 "激光射程倍率：1 = 原版（FireBeam.maxDistance 25 米），2.4 = 刚好覆盖照抄后的 60 米索敌判定。");
+            _rangeMode = config.Bind(
+                "特殊技能.移动炮台.数值",
+                "BeamRangeMode",
+                BeamRangeMode.Multiplier,
+                "激光射程的算法：Multiplier = 基础射程 × BeamRangeMultiplier；FixedMeters = 直接用 BeamRangeMeters 的米数，此时倍率不起作用。");
+            _rangeMeters = config.Bind(
+                "特殊技能.移动炮台.数值",
+                "BeamRangeMeters",
+                60f,
+                "激光固定射程（米），只在 BeamRangeMode = FixedMeters 时生效。比基础射程小就会缩短激光，负数按 0 处理。");
 
             // With the field missing, the postfix reads 0 and returns early, so no write is
             // attempted.
@@ -76,6 +129,9 @@
         {
             if (!RangeEnabled)
                 return "";
+            // A fixed range does not depend on the base, so none is shown for it.
+            if (UseFixedRange)
+                return " [激光射程 " + RangeLabel() + "]";
             // Until a beam has been seen, the summary assumes 25 as the base.
             float baseR = _beamBase > 0f ? _beamBase : 25f;
             return " [激光射程 " + baseR.ToString("0.#") + " → " + (baseR * RangeMul).ToString("0.#") + "m]";
@@ -94,7 +150,8 @@
             }
             {
                 // FireBeam.OnEnter 后缀：每次进入状态都读 maxDistance，
-                // 把它设为 (基础值 × RangeMul) 写回同一个字段。
+                // 按 BeamRangeMode 算出目标射程（基础值 × RangeMul，或固定米数），
+                // 写回同一个字段。
                 var beamType = typeof(EntityStates.EngiTurret.EngiTurretWeapon.FireBeam);
                 var beamOnEnter = AccessTools.Method(beamType, "OnEnter");
                 if (beamOnEnter == null)
@@ -108,11 +165,11 @@
                     beamOnEnter,
                     postfix: new HarmonyMethod(AccessTools.Method(typeof(EngineerWalkerTurretStats), nameof(FireBeamOnEnterPostfix))));
                 Log(LogLevel.Info, "补丁已挂载：" + beamType.Name + ".OnEnter <- EngineerWalkerTurretStats."
-                                       + nameof(FireBeamOnEnterPostfix) + "（移动炮台激光射程 ×" + RangeMul.ToString("0.##") + "）");
-            }
-        }
-
-        // ---------- 补丁：读 maxDistance → ×RangeMul 写回 -------------------------
+                                       + nameof(FireBeamOnEnterPostfix) + "（移动炮台激光射程 " + RangeLabel() + "）");
+            }
+        }
+
+        // ---------- 补丁：读 maxDistance → 换成 TargetRange 写回 ------------------
 
         private static void FireBeamOnEnterPostfix(EntityStates.EngiTurret.EngiTurretWeapon.FireBeam __instance)
         {
@@ -131,10 +188,14 @@
                 if (Mathf.Abs(curr - _beamLastWritten) > 0.001f)
                     _beamBase = curr;
 
-                // Trace: on first entry curr = 25 and _beamLastWritten is MinValue, so the base
-                // becomes 25 and the desired value 37.5 is written. If a later entry already reads
-                // 37.5, the base stays 25, desired equals curr, and nothing is written.
-                float desired = _beamBase * RangeMul;
+                // Trace with the default multiplier: on first entry curr = 25 and _beamLastWritten
+                // is MinValue, so the base becomes 25 and the desired value 37.5 is written. If a
+                // later entry already reads 37.5, the base stays 25, desired equals curr, and
+                // nothing is written.
+                // With a fixed range of 60, 60 is written instead and a later 60 is recognised the
+                // same way. The base is still tracked, so switching back to the multiplier gives
+                // 37.5 again and not 60 × 1.5.
+                float desired = TargetRange(_beamBase);
                 // The tolerance avoids rewriting a value that float rounding has left marginally
                 // off.
                 if (Mathf.Abs(curr - desired) <= 0.001f)
